The schedule tests prove that a parent's entry is read back as its own member object, and that it appears among the integration schedules, for a weekly entry only. Daily, monthly and yearly entries are created without a parent and checked only for their description, so a fault in reading or listing those kinds would go unnoticed. Cover all four kinds in both respects, with a separate result for each kind. Entry setup should be shared between the tests, and a refused save should always show the save's own error text. Keep every existing check.

The gap is one of coverage. The weekly test creates a `ScheduleEntry#WeeklySchedule` with a `ParentLink_RecID`, reads it through `GetScheduleDataByParentId`, and then looks for it in `IntegrationController.GetSchedules`. The monthly, yearly and daily tests create their entries without any parent and go straight to `GetScheduleGrid` for the description. Nothing in them shows that a parent can read such an entry back, or that the list of schedules contains it.

That matters because the service is asked only for a parent, and the answer has to carry the right member type. The weekly test expects `ScheduleEntry#WeeklySchedule` in `ObjectType`. If the lookup resolved the type correctly for weekly entries but returned the group object, or the wrong member, for a yearly one, these tests would still pass. The description checks do not help, because they go through the grid with the entry's id and never ask a parent for its entry.

The second awkwardness is the setup. Each of the four tests builds its own `ObjectCommandData` with the id `n1`, a name, the same `StartDate` of `2027-01-04`, a `StartTime` on that day and then the recurrence fields. A further test for every kind would repeat that block again. The parts that really differ are the member type, the name, the time of day, the optional parent and the recurrence, so those are what a shared `CreateEntry` should take.

The shared setup also removes a small inconsistency. The weekly test compares `created.status` with `OK` and nothing more, while the other three pass `created.errors?.GetMessageText()` as the failure message. If a weekly save is refused today, the failure shows only the two status values. With the check inside `CreateEntry`, the same refusal fails with the save's own message. The condition is still that the status equals `OK`, so no check gets weaker.

I make the parent an ordinary parameter that may be null, instead of writing a second method for entries with a parent. When it is null, no `ParentLink_RecID` field is sent at all, which is exactly what the monthly, yearly and daily tests do now. Sending an empty value instead could mean something different to the save, so the field is left out. When a parent is given, the field goes in right after the name, so the weekly entry keeps its current field order.

For the new coverage I prefer a theory with one row per member object over adding a parent to each description test. Those tests have a clear subject, which is how a recurrence is worded, and parentless entries are worth keeping there because they show that the grid does not need a parent. A single fact that loops over the four kinds would stop at the first failure and hide the rest. Separate rows name the kind that breaks.

The rows have to hold attribute constants, so they cannot contain `ObjectCommandDataFieldValue` objects. I write each recurrence as strings such as `WeekNumber=2` and split them at the equals sign in the test. None of the names or values used contains that character, so the split always gives exactly two parts. A member data method could supply real field objects, but it would move the rows away from the test and take more lines for the same information.

Take the yearly row as an example. It has `RecurEvery=1`, `UseMethod1=true`, `MonthNumber=7` and `DayNumber=1`, the same recurrence that the existing yearly test saves. Today an entry with those values is only expected to read `Every year on July 1` in the grid. With the new row it is also saved under a fresh parent, and the service must return the id of that entry together with `ScheduleEntry#YearlySchedule`. It must then be found by its `RecId` in the schedule list.

The daily row works the same way with `RecurEvery=2`. The present daily test expects `Every 2 days` and stops there, so a service that answered with `ScheduleEntry#` for this entry would not be noticed. In the new test the comparison with `ScheduleEntry#DailySchedule` fails in that case. I reuse only recurrence values that the present tests already save successfully, so a failing row should point to reading or listing and not to an unfamiliar combination of fields.

Each row makes its parent from a new `Guid`, formatted as the weekly test does it. Rows therefore cannot pick up each other's entries, whatever order they run in. The id comparison is also stricter than a check on the type alone, because a wrong entry of the right kind still fails. The list check looks for the one `RecId` and does not count entries, since other tests probably leave schedules behind.

The list check itself moves into `AssertListed`, because the weekly test and the theory both need the connection block. The weekly test keeps its other checks: the `Tuesday` value, the description `Every week on Tuesday`, and the exception message for an unknown parent. It now compares `schedule.ObjectId` with the id that `CreateEntry` returns, which is still `newObjectIds["n1"]`. Passing that id to the list check is equivalent, because the equality has already been asserted by then.

One point still has to be checked when the theory first runs. Monthly and yearly entries carry validated fields such as `WeekNumber`, and reading them inside a simulated web request may touch more configuration than the weekly entry does. I expect the service to return the stored values without loading the selection lists, so `InRequest` should be enough as it stands. I construct the service before the request, as the weekly test does, to keep the conditions the same.

@@ -19,22 +19,17 @@
 		{
 			var session = AdminSession.Admin();
 			string parent = Guid.NewGuid().ToString("N").ToUpperInvariant();
-			var created = SaveBatch.CreateNewObject(session, new ObjectCommandData { ObjectId = "n1", ObjectType = "ScheduleEntry#WeeklySchedule",
-				Fields = new List<ObjectCommandDataFieldValue> { Field("Name", "Change window"), Field("ParentLink_RecID", parent), Field("StartDate", "2027-01-04"),
-					Field("StartTime", "2027-01-04 22:00"), Field("RecurEvery", "1"), Field("Tuesday", "true") } });
-			Assert.Equal("OK", created.status);
+			string entry = CreateEntry(session, "ScheduleEntry#WeeklySchedule", "Change window", "22:00", parent,
+				Field("RecurEvery", "1"), Field("Tuesday", "true"));
 			var service = new ScheduleService();
 
 			var schedule = InRequest(session, () => service.GetScheduleDataByParentId(parent));
 
-			Assert.Equal(created.newObjectIds["n1"], schedule.ObjectId);
+			Assert.Equal(entry, schedule.ObjectId);
 			Assert.Equal("ScheduleEntry#WeeklySchedule", schedule.ObjectType);
 			Assert.Equal<object>(true, schedule.Data.Objects[schedule.ObjectId].Values["Tuesday"]);
 			// the integration schedules (AdminAPI.asmx IntegrationGetAllSchedulesGrid) list it with its description
-			using (var connection = new Connection(session))
-			{
-				Assert.Contains(IntegrationController.GetSchedules(connection), s => s.RecId == schedule.ObjectId);
-			}
+			AssertListed(session, entry);
 			Assert.Equal("Every week on Tuesday", IntegrationController.GetScheduleGrid(session, schedule.ObjectId).Single().Description);
 			var unknown = Assert.Throws<InvalidOperationException>(() => InRequest(session, () => service.GetScheduleDataByParentId(Guid.NewGuid().ToString("N"))));
 			Assert.Equal("Object was not found. Object type 'ScheduleEntry#'.", unknown.Message);
@@ -46,25 +41,42 @@
 		public void AMonthlyEntryTakesAWeekNumberOfItsList()
 		{
 			var session = AdminSession.Admin();
-			var created = SaveBatch.CreateNewObject(session, new ObjectCommandData { ObjectId = "n1", ObjectType = "ScheduleEntry#MonthlySchedule",
-				Fields = new List<ObjectCommandDataFieldValue> { Field("Name", "Month end"), Field("StartDate", "2027-01-04"), Field("StartTime", "2027-01-04 22:00"), Field("RecurEvery", "3"),
-					Field("WeekNumber", "2"), Field("WeekDay", "3") } });
+			string entry = CreateEntry(session, "ScheduleEntry#MonthlySchedule", "Month end", "22:00", null,
+				Field("RecurEvery", "3"), Field("WeekNumber", "2"), Field("WeekDay", "3"));
 
-			Assert.True(created.status == "OK", created.errors?.GetMessageText());
 			// the grid names the week and weekday that the entry stores by number, and its recurrence
-			Assert.Equal("The Second Tuesday of every 3 months", IntegrationController.GetScheduleGrid(session, created.newObjectIds["n1"]).Single().Description);
+			Assert.Equal("The Second Tuesday of every 3 months", IntegrationController.GetScheduleGrid(session, entry).Single().Description);
 		}
 
 		[Fact]
 		public void AYearlyEntryOnADayOfAMonthIsDescribedWithThatDayAndMonth()
 		{
 			var session = AdminSession.Admin();
-			var created = SaveBatch.CreateNewObject(session, new ObjectCommandData { ObjectId = "n1", ObjectType = "ScheduleEntry#YearlySchedule",
-				Fields = new List<ObjectCommandDataFieldValue> { Field("Name", "Audit"), Field("StartDate", "2027-01-04"), Field("StartTime", "2027-01-04 06:00"), Field("RecurEvery", "1"),
-					Field("UseMethod1", "true"), Field("MonthNumber", "7"), Field("DayNumber", "1") } });
+			string entry = CreateEntry(session, "ScheduleEntry#YearlySchedule", "Audit", "06:00", null,
+				Field("RecurEvery", "1"), Field("UseMethod1", "true"), Field("MonthNumber", "7"), Field("DayNumber", "1"));
 
-			Assert.True(created.status == "OK", created.errors?.GetMessageText());
-			Assert.Equal("Every year on July 1", IntegrationController.GetScheduleGrid(session, created.newObjectIds["n1"]).Single().Description);
+			Assert.Equal("Every year on July 1", IntegrationController.GetScheduleGrid(session, entry).Single().Description);
+		}
+
+		// the parent of an entry of any kind reads it as the member object of that kind, and the integration schedules list it
+		[Theory]
+		[InlineData("ScheduleEntry#DailySchedule", new[] { "RecurEvery=2" })]
+		[InlineData("ScheduleEntry#WeeklySchedule", new[] { "RecurEvery=1", "Tuesday=true" })]
+		[InlineData("ScheduleEntry#MonthlySchedule", new[] { "RecurEvery=3", "WeekNumber=2", "WeekDay=3" })]
+		[InlineData("ScheduleEntry#YearlySchedule", new[] { "RecurEvery=1", "UseMethod1=true", "MonthNumber=7", "DayNumber=1" })]
+		public void AnEntryOfEachKindIsReadByItsParentAndListed(string objectType, string[] recurrence)
+		{
+			var session = AdminSession.Admin();
+			string parent = Guid.NewGuid().ToString("N").ToUpperInvariant();
+			string entry = CreateEntry(session, objectType, "Any kind", "22:00", parent,
+				recurrence.Select(f => f.Split('=')).Select(f => Field(f[0], f[1])).ToArray());
+			var service = new ScheduleService();
+
+			var schedule = InRequest(session, () => service.GetScheduleDataByParentId(parent));
+
+			Assert.Equal(entry, schedule.ObjectId);
+			Assert.Equal(objectType, schedule.ObjectType);
+			AssertListed(session, entry);
 		}
 
 		// SchedulingService.asmx GetValidationData reads each validated field of the member object's metadata as below (in a test the
@@ -102,15 +114,40 @@
 
 		private static ObjectCommandDataFieldValue Field(string name, string value) => new ObjectCommandDataFieldValue { Name = name, Value = value };
 
+		// saves an entry of the member object that starts on 2027-01-04 at the given time, and returns its RecId; without a parent (null)
+		// no parent link is sent
+		private static string CreateEntry(SaaS.WebUI.SessionContext session, string objectType, string name, string startTime, string parent,
+			params ObjectCommandDataFieldValue[] recurrence)
+		{
+			var fields = new List<ObjectCommandDataFieldValue> { Field("Name", name) };
+			if (parent != null)
+			{
+				fields.Add(Field("ParentLink_RecID", parent));
+			}
+			fields.Add(Field("StartDate", "2027-01-04"));
+			fields.Add(Field("StartTime", "2027-01-04 " + startTime));
+			fields.AddRange(recurrence);
+			var created = SaveBatch.CreateNewObject(session, new ObjectCommandData { ObjectId = "n1", ObjectType = objectType, Fields = fields });
+
+			Assert.True(created.status == "OK", created.errors?.GetMessageText());
+			return created.newObjectIds["n1"];
+		}
+
+		private static void AssertListed(SaaS.WebUI.SessionContext session, string entry)
+		{
+			using (var connection = new Connection(session))
+			{
+				Assert.Contains(IntegrationController.GetSchedules(connection), s => s.RecId == entry);
+			}
+		}
+
 		[Fact]
 		public void ADailyEntryEveryTwoDaysIsDescribedSo()
 		{
 			var session = AdminSession.Admin();
-			var created = SaveBatch.CreateNewObject(session, new ObjectCommandData { ObjectId = "n1", ObjectType = "ScheduleEntry#DailySchedule",
-				Fields = new List<ObjectCommandDataFieldValue> { Field("Name", "Backup"), Field("StartDate", "2027-01-04"), Field("StartTime", "2027-01-04 02:00"), Field("RecurEvery", "2") } });
+			string entry = CreateEntry(session, "ScheduleEntry#DailySchedule", "Backup", "02:00", null, Field("RecurEvery", "2"));
 
-			Assert.True(created.status == "OK", created.errors?.GetMessageText());
-			Assert.Equal("Every 2 days", IntegrationController.GetScheduleGrid(session, created.newObjectIds["n1"]).Single().Description);
+			Assert.Equal("Every 2 days", IntegrationController.GetScheduleGrid(session, entry).Single().Description);
 		}
 	}
 }
